The filter conversion registers one native log per distinct event log name, but "distinct" means exact, case-sensitive text. Windows event log names are not case-sensitive, so filters that say "Security" and "security" register the same log twice. A stray space produces another copy. A filter with no log name registers a log whose name is null or blank. The collector should get each real log once, under the spelling first used. Every filter should refer to its log by that same spelling. Filters without a log name should still be converted but should not create an unnamed log.

Today `ConvertFiltersToNative` collects log names in a `List<string>` and relies on `logNames.Contains(f.EventLog)` to decide whether a name is new. `Contains` on a list of strings uses ordinal, case-sensitive equality. The comment above it says so, and it also says a null name is added once. After the loop, every collected name becomes its own `EventLog` through `targetFilters.AddLog()`. Each filter, meanwhile, copies `sourceFilter.EventLog` into `filterTarget.EventLog` verbatim. So the set of registered logs and the log names written into filters are both exactly whatever text the callers supplied.

The cause of the trouble is that the comparison does not match how Windows treats these names. Take three filters whose logs are "Security", "security" and "System". The present lines register three logs: "Security", "security" and "System". The collector then probably opens or subscribes to the security log twice. Two filters that mean the same log are also labelled differently. A filter whose log is " System " with padding would add yet another entry. A filter with a null log adds an `EventLog` whose `Name` is null, which at best is useless and may well be rejected on `Commit`.

I want a single place that turns a filter's log name into the name it is registered under. That place is a private `ResolveLogName`. It trims the text. It treats null, empty or all-blank names as "no log" and returns null. Otherwise it looks the trimmed name up in a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. The first time a name is seen, the trimmed spelling is stored and appended to `logNames`. Every later match returns that stored spelling. Keeping the list alongside the dictionary preserves the existing first-seen order of `AddLog` calls, so nothing about ordering changes for inputs that were already unique. The loop that adds logs, sets `UseFilter` and calls `Commit` stays as it is.

The obvious smaller alternative is to keep the list and only swap the `Contains` test for a case-insensitive search. That fixes the duplicate logs but leaves filters pointing at "security" while the only registered log is "Security". The dictionary gives me the canonical spelling back, so I pass it into `AddFilterToNativeGroup` as a new `logName` argument. The filter's `EventLog` then becomes the same string as the registered log's `Name`. The method is private, so widening its signature touches no caller.

For filters without a usable log name, I still want the filter converted, because dropping it would silently change what gets collected. So `AddFilterToNativeGroup` writes `logName ?? sourceFilter.EventLog`. A blank or null log keeps exactly the value it had before on the filter. The only difference is that no nameless `EventLog` is registered for it. A non-blank name is written trimmed and in its first-seen casing. The public signature of `ConvertFiltersToNative` does not change. The existing caller, which passes its filters and a native `Filters` object, compiles and behaves the same whenever its log names were already consistent.

Worked through with the new lines, the three-filter example registers "Security" and "System" in that order. The second filter's `EventLog` becomes "Security" rather than "security". With filters naming null and " System ", the old code registers a log with a null name and a log named " System ". The new code registers only "System". The first filter keeps its null `EventLog`, and the second filter's becomes "System".

Edge cases I have checked: a name that trims to something already seen ("Security " after "Security") resolves to the earlier entry. Tabs and other white space are trimmed along with spaces, because `Trim()` handles all of them. Case folding is ordinal-ignore-case rather than culture-aware, so log names do not change meaning with the thread culture. The file header comment and the comment above the loop describe the old case-sensitive, null-included behaviour, and both have to be rewritten to match.

A test should pin down several things. Mixed-case and padded names produce one `AddLog` call per real log, in first-seen order. Each converted filter carries the canonical spelling. Null and blank names produce filters but no logs. `UseFilter` is still set and `Commit` is still called once.

@@ -1,6 +1,8 @@
 /*
  * Turns Filter objects into entries of an EventCollectorLib Filters set. Each filter becomes an
  * including filter with its fields copied, and each distinct event log name is added once as a
+ * log. Log names are matched ignoring case and surrounding white space, the first spelling seen
+ * is the one registered and written into the filters, and filters without a log name register no
  * log. Then filtering is switched on and everything is committed in a single call.
  */
 using System;
@@ -15,14 +17,15 @@
     {
         public static void ConvertFiltersToNative(IEnumerable<Filter> sourceFilters, Filters targetFilters)
         {
+            // Names are kept in the order first seen. Event log names are not case-sensitive on
+            // Windows, so they are compared ignoring case after trimming; null or blank names
+            // register no log.
             List<string> logNames = new List<string>();
+            Dictionary<string, string> canonicalNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (Filter f in sourceFilters)
             {
-                // Names are kept in the order first seen and compared as exact, case-sensitive
-                // strings; a null name is also added once.
-                if (!logNames.Contains(f.EventLog))
-                    logNames.Add(f.EventLog);
-                AddFilterToNativeGroup(f, targetFilters);
+                string logName = ResolveLogName(f.EventLog, logNames, canonicalNames);
+                AddFilterToNativeGroup(f, logName, targetFilters);
             }
 
             foreach (string sLog in logNames)
@@ -33,13 +36,15 @@
             targetFilters.UseFilter = true;
             targetFilters.Commit();
         }
-        private static void AddFilterToNativeGroup(Filter sourceFilter, Filters targetFilters)
+        private static void AddFilterToNativeGroup(Filter sourceFilter, string logName, Filters targetFilters)
         {
             EventCollectorLib.Filter filterTarget = targetFilters.AddIncludingFilterEx(0);
             filterTarget.Computer = sourceFilter.Computer;
             filterTarget.Description = sourceFilter.Description;
             filterTarget.DisplayName = sourceFilter.Name;
-            filterTarget.EventLog = sourceFilter.EventLog;
+            // The registered spelling is used so the filter names its log exactly as the log
+            // entry does; without a usable name the source value is kept unchanged.
+            filterTarget.EventLog = logName ?? sourceFilter.EventLog;
             // The ID is passed on as decimal text.
             filterTarget.EventID = sourceFilter.EventID.ToString();
             filterTarget.EventType = (uint)sourceFilter.EventType;
@@ -61,6 +66,29 @@
          }
 
         /// <summary>
+        /// Returns the name under which a filter's event log is registered. A null, empty or
+        /// blank name gives null and registers no log. Otherwise the trimmed name is looked up
+        /// ignoring case; the first spelling seen is appended to logNames and returned for every
+        /// later match, so "Security" followed by " security " registers one log named "Security".
+        /// </summary>
+        private static string ResolveLogName(string eventLog, List<string> logNames, Dictionary<string, string> canonicalNames)
+        {
+            if (eventLog == null)
+                return null;
+            string trimmed = eventLog.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            string canonical;
+            if (!canonicalNames.TryGetValue(trimmed, out canonical))
+            {
+                canonical = trimmed;
+                canonicalNames.Add(trimmed, canonical);
+                logNames.Add(canonical);
+            }
+            return canonical;
+        }
+
+        /// <summary>
         /// True when every bit of flag is also set in value. For flag 0x4 and value 0x6, 0x4 &amp;
         /// 0x6 = 0x4, so the result is true. A flag of 0 always gives true.
         /// </summary>
